Each half of a CollisionPairBuilder pair is described by a name and a filter, but today they can only be set through separate properties. If the filter is accepted and the name is then refused, that half keeps its old name under the new filter, so the pair checks components nobody asked for. Callers should be able to set both values of a half together with SetFirstObject(name, filter) and SetSecondObject(name, filter). When the name is refused, the caller should still get the exception, and the half should go back to its previous filter. The existing properties must behave as they do now.

The builder exposes its settings as .NET properties, and the header comment says that each get or set makes exactly one native call against the builder's tag. The same comment describes a pair as two halves, where the name property collects components and the matching Filter property tells how that name is applied to them. A name and its filter therefore mean something only in combination, yet nothing in the class writes them as a combination. A caller has to make two assignments, and each one can fail independently, because a nonzero native status is turned into an NXException.

The gap shows when the second assignment fails. Suppose the first half holds the name "HEAD" with the filter that matches the component name itself, and a caller wants "TABLE" with the filter that matches the direct parent. The caller assigns the filter, which succeeds, and then the name, which the native side refuses. The caller gets an exception, but the half now holds "HEAD" with the direct-parent filter. That combination was never requested, and it probably selects a different set of components. Since the class keeps no managed copy of any setting, it has nothing to fall back on either.

I want one method per half, SetFirstObject and SetSecondObject, each taking the name and the filter. Each method reads the current filter, writes the new one, and then writes the name inside a try block. If writing the name throws, the method writes the earlier filter back and rethrows. In the example above, the half ends with "HEAD" and its original filter, and the caller still sees the exception from the name. When both writes succeed, the half ends with "TABLE" and the direct-parent filter, exactly as two assignments would leave it.

Writing the filter first is deliberate. It is an enum value, so keeping the old one and writing it back is simple, whereas restoring a name would mean sending a string through the setter again. The name is also probably the value more likely to be refused, since it is free text. If the filter itself is refused, the exception leaves the method before the name is touched, so the old name stays. If the initial read of the filter fails, nothing has been written at all.

I prefer to go through the existing properties instead of importing a combined native function. The header describes an accessor sequence of StartCall, SetLicenseContext and the native call, and going through the accessors keeps that sequence intact for every call. A combined entry point in libcamsja would be an assumption I cannot support. A single method with a parameter that selects the half would also work, but the class already names its settings by first and second, and two methods follow that scheme and read more clearly at the call site.

The catch block has no exception type on purpose, because the filter should be restored whatever stops the name from being written. The bare throw keeps the original exception and its stack trace. One limit remains: if writing the old filter back fails too, that second exception replaces the first. I accept this, because at that point the builder is refusing writes in general, and hiding the failed restore would be worse.

Two comments need to follow the change. The header should mention the new methods and say that they work through the properties. The class summary says that no managed copy of any setting is kept, and the previous filter is now held in a local variable, so the summary should say that this lasts only until the method returns. CollisionPairBuilderList accepts builders in Erase and returns them from FindItem, and both signatures keep working, because the public surface only grows.

A test should set each half with a valid name and filter and read both values back. It should then force a refused name and check that the exception reaches the caller, that the old filter is back, and that the other half has not changed. That last check matters because the two methods are near copies, and a mixed-up First and Second would otherwise go unnoticed.

@@ -3,16 +3,19 @@
  * properties, and each get or set makes exactly one native call against the builder's tag. Every
  * accessor follows the same sequence: StartCall, then SetLicenseContext, then the native call with
  * Lookup(Tag), and a nonzero status is turned into an NXException. Getters call StartCall with no
- * argument, while setters pass "cam_base". A pair is described by its two halves: each name
- * property collects components, and the matching Filter property tells how that name is applied to
- * them.
+ * argument, while setters pass "cam_base".
+ *
+ * A pair is described by its two halves: each name property collects components, and the matching
+ * Filter property tells how that name is applied to them. SetFirstObject and SetSecondObject write
+ * both settings of one half together, and they do so only through those properties.
  */
 namespace NXOpen.CAM
 {
     /// <summary>
     /// Keeps no managed copy of any setting. Every property reads or writes the native object found
     /// through the inherited Tag, so two wrappers over the same tag always see each other's
-    /// changes.
+    /// changes. SetFirstObject and SetSecondObject remember the previous filter only until they
+    /// return.
     /// </summary>
     public class CollisionPairBuilder : Builder
     {
@@ -195,6 +198,26 @@
         }
 
         /// <summary>
+        /// Sets FirstObjectFilter and FirstObjectName together. If the name cannot be set, the
+        /// previous filter is written back and the exception is rethrown, so the old name is not
+        /// left under the new filter.
+        /// </summary>
+        public void SetFirstObject(string name, NXOpen.CAM.CollisionPairBuilder.Filter filter)
+        {
+            NXOpen.CAM.CollisionPairBuilder.Filter previousFilter = FirstObjectFilter;
+            FirstObjectFilter = filter;
+            try
+            {
+                FirstObjectName = name;
+            }
+            catch
+            {
+                FirstObjectFilter = previousFilter;
+                throw;
+            }
+        }
+
+        /// <summary>
         ///  The filter applied to second_object_name. The filter can be a component
         ///  name itself, its class name, or the name of its direct parent.  E.g. a Machine Tool
         ///  builder name.
@@ -268,6 +291,25 @@
         }
 
         /// <summary>
+        /// Sets SecondObjectFilter and SecondObjectName together, with the same restore of the
+        /// previous filter as SetFirstObject.
+        /// </summary>
+        public void SetSecondObject(string name, NXOpen.CAM.CollisionPairBuilder.Filter filter)
+        {
+            NXOpen.CAM.CollisionPairBuilder.Filter previousFilter = SecondObjectFilter;
+            SecondObjectFilter = filter;
+            try
+            {
+                SecondObjectName = name;
+            }
+            catch
+            {
+                SecondObjectFilter = previousFilter;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// All imports here come from libcamsja, use Cdecl and return an int status where 0 means
         /// success. The builder argument is the IntPtr produced by Lookup(Tag).
         /// SuppressUnmanagedCodeSecurity skips the runtime's security stack walk on each call.
